If either of the two system information pages on the gaming home page fails while it is being read, the exception escapes the constructor and the user gets no home page at all, even though the other column may be fine. A failure should stay within its own column, with a readable message there that names the page and the cause. The other column should still fill with its normal indentation.

The constructor creates a SysinfoPageIterator for "sysinfo-hp-gaming-left", calls Iterate, then does the same for "sysinfo-hp-gaming-right". Nothing around those calls catches anything, so an exception from either walk leaves the constructor. ShowHomePage passes new GamingHomePage() straight to SetPage, so in that case SetPage is never reached. One bad entry in one column therefore costs the user both columns, and nothing on the page says which of the two sources was at fault.

Simply catching the exception is not enough, because this class carries state from one walk into the next. EndProperty lowers propertyLevel, and the other levels are presumably balanced by their own End callbacks in the same way. A walk that stops halfway never delivers the End callbacks it still owes. If I only swallowed the exception, the right column would start with the counters left over from the left one, and its rows would probably be indented too far. The recovery therefore has to put all three levels back to -1, the value I take to mean that nothing is open, before anything else is appended.

I put the walk and its recovery in one private method that takes the page name, and leave the choice of targetTable in the constructor, set just before each call. A single try around both walks would be shorter, but a failure on the left would still skip the right. The message goes through HandleProperty, so it becomes an ordinary row in the column that failed, and EndProperty follows at once so the level returns to where it was. A message box would interrupt the user over something that only affects part of a home page. The iterator is created inside the try as well, since an unknown page name may be rejected there and not in Iterate.

Suppose the left walk opens a section, taking its level from -1 to 0, and then throws with the message "Bad entry". Today the constructor ends there and the right walk never starts. With the new lines the levels return to -1, the left column gets a row with the key "Unavailable" and the value "Page 'sysinfo-hp-gaming-left' could not be shown: Bad entry", and the right walk begins from -1. If the right walk is the one that throws, the left column stands as it is and the message lands on the right. When neither throws, the same two walks run in the same order against the same tables.

Rows that arrived before the failure stay, which seems more useful than clearing them, and the message after them shows where the column broke off. The catch is broad because I still have to check which exception types the iterator raises; it covers only what is thrown during the call itself. A test should make the left page fail inside an open section, then check that construction succeeds, that the last left row names the page, and that the right rows have the same margins as in a clean run.

@@ -51,15 +51,13 @@
             rightSysinfoTable.RowCount = 0;
             rightSysinfoTable.RowStyles.Clear();
 
-            SysinfoPageIterator iterator = new SysinfoPageIterator(this, "sysinfo-hp-gaming-left");
-            // targetTable must be set before Iterate, because each callback appends to whichever
-            // table it names at that moment.
+            // targetTable must be set before each walk, because each callback, and the error row of
+            // a failed walk, appends to whichever table it names at that moment.
             targetTable = leftSysinfoTable;
-            iterator.Iterate();
-
-            iterator = new SysinfoPageIterator(this, "sysinfo-hp-gaming-right");
+            WalkPage("sysinfo-hp-gaming-left");
+
             targetTable = rightSysinfoTable;
-            iterator.Iterate();
+            WalkPage("sysinfo-hp-gaming-right");
 
             // With no target, any later callback still builds its row but adds it nowhere.
             targetTable = null;
@@ -251,6 +249,30 @@
         public void EndProperty()
         {
             propertyLevel--;
+        }
+
+        /// <summary>
+        /// Walks one sysinfo page into targetTable. A failure is shown as a row of that table, so
+        /// the other column can still be filled.
+        /// </summary>
+        private void WalkPage(string pageName)
+        {
+            try
+            {
+                SysinfoPageIterator iterator = new SysinfoPageIterator(this, pageName);
+                iterator.Iterate();
+            }
+            catch (Exception ex)
+            {
+                // A walk that is cut short skips its pending End calls; without this reset the
+                // error row and the next column would be indented too far.
+                deviceLevel = -1;
+                sectionLevel = -1;
+                propertyLevel = -1;
+
+                HandleProperty("Unavailable", "Page '" + pageName + "' could not be shown: " + ex.Message);
+                EndProperty();
+            }
         }
 
         private void bodyLayoutPanel_SizeChanged(object sender, EventArgs e)
